Creating the scheduling proxy loads both the service proxy assembly and the scheduler assembly, whichever half the caller wants. If either lookup fails, the object cannot be created, so a task editor is blocked by a missing service proxy and a status check by a missing storage side. Each half should be usable without the other being loaded. A loading failure should surface on the first call that needs that half, no longer at construction, and a later call should try again. Sharing one instance between threads must stay safe, and every call must still reach the same manager.

The proxy covers two contracts that have little to do with each other at run time. Start, stop, enable, disable and the status queries go to one manager, while tasks, action types and commands go to another. The two come from different assemblies, yet the constructor fetches both, one after the other, before the object exists. That ties together two halves that the rest of the class keeps strictly apart.

The cause is only the timing of the lookups. Both GetManager calls sit in the constructor, so an exception from either one leaves the caller with no proxy at all. The service lookup comes first, so if it throws, the storage lookup is not even attempted. A caller that only wants to list scheduled tasks is then stopped by a component it never meant to use. The reverse holds too: a failing storage lookup prevents a simple status query, although the service manager has already been obtained by then.

Take a machine where the scheduler assembly cannot be loaded and the factory throws for it. Today, creating the proxy and calling GetSchedulerStatus gets no further than the constructor: the service manager is assigned, the second lookup throws, and the status call never happens. With loading on demand, construction succeeds, GetSchedulerStatus fetches the service manager and returns its status object, and the storage lookup is never made. Only a call such as GetScheduledTasks meets the exception, which is where it belongs.

The other direction is as useful. Suppose the service proxy assembly is missing and a caller asks for GetScheduledTask(7) twice. Today the constructor throws at its first lookup, so the value 7 never reaches anything. Afterwards the first call fetches the storage manager and passes 7 to it, and the second call finds the manager already held and passes 7 to that same instance. The result is whatever the storage manager returns, handed back as it is now.

I want each side fetched the first time a member needs it and then kept. Two private properties, ServiceManager and StorageManager, can own that: each checks its field, runs the same lookup with the same assembly name when the field is null, and returns the field. Every public member then goes through the property for its side. The existing fields stay as the backing store, so once a side is loaded it remains fixed for the life of the object, just as both are today.

One alternative is to keep the constructor and wrap each lookup in a catch. That would let construction succeed, but it would either swallow the real cause or force me to store the exception and rethrow it later, and it would still load an assembly nobody asked for. A null field left behind by a swallowed failure would turn into a NullReferenceException far from the actual problem. Letting the lookup throw at the point of need keeps the original exception and adds no error handling of its own.

Lazy from the standard library is the other obvious candidate. Built with a factory delegate in its default mode, it remembers an exception and throws it again on every later access, so a proxy that failed once would stay broken. Another thread-safety mode avoids that, but it allows two threads to run the lookup at the same time. It also assumes a framework version that I would have to check first. A null check inside a lock says exactly what I mean and works on any version.

Retrying comes out of the ordering for free. The field is assigned only after GetManager returns, so a lookup that throws leaves it null and the next call on that side starts over. Whether the second attempt succeeds depends on the factory and on how the runtime treats an earlier failed load, which I cannot promise from here. What the proxy can promise is that it does not make a failure permanent by itself.

Threads need care because the present code gets safety almost by accident: the fields are written in the constructor and never again, so a shared instance only reads them. Loading on demand moves that write into ordinary calls, and two threads could otherwise each fetch a manager and briefly use different ones. I take a lock around both the check and the assignment. I also read the field inside the lock, which avoids the subtler reasoning that a check outside it would need, and an uncontended lock costs very little next to a manager call.

Each side gets its own lock object. With a single lock, a slow service proxy load would hold up a task query that has nothing to do with it, which would bring back in a small way the coupling I am removing. The property also returns before the manager method is invoked, so the lock covers the lookup only. A long StartScheduler call therefore does not prevent another thread from asking GetSchedulerStatus through the same proxy.

If the factory reports a missing manager by returning null and not by throwing, little changes. Today construction succeeds in that case and the first delegated call fails on a null reference. Afterwards the property returns null and the call fails the same way, except that the next call repeats the lookup because the field is still null. I see no reason to invent a new exception for that case here.

With nothing left to do, the explicit constructor can go. The class declares no other, so the language supplies a public parameterless one and creating the proxy with no arguments still compiles. SchedulerManager does exactly that and stores the result in _specializedManager. If it or any other caller relies on construction failing in order to choose something else, that reliance has to move to the first call, which still needs checking. The comments that say the constructor fetches the managers, or that describe the fields as simply holding them, have to be corrected as well.

It matters that no member is left reading a field directly. Such a member would work whenever a sibling on its side had run first and fail with a null reference when it happened to be the first call, which is an unpleasant fault to track down. All seven run-state members and all eleven storage members therefore move together, with arguments and return values passed on untouched. The void members EnableScheduler, DisableScheduler, SaveTask and DeleteTask need this as much as the ones that return something.

Tests should pin down the separation, assuming the factory can be replaced in a test, which probably needs a look first. Construction should make no lookup. A run-state call should request only the service manager, and a storage call only the storage manager. Two calls on one side should cause one lookup, a lookup that throws once and then succeeds should let the second call through, and several threads making their first call together should all reach one instance. Calling each member first on a fresh proxy would catch any that bypasses its property.

@@ -1,7 +1,8 @@
 /*
  * Lets one object cover the scheduler's run-state contract and its task-storage contract by
- * routing them to two separately loaded managers. The constructor fetches a service manager from
- * the Renvora service proxy assembly and a storage manager from the Renvora scheduler assembly.
+ * routing them to two separately loaded managers. Neither manager is fetched at construction: the
+ * first run-state call loads the service proxy assembly, and the first storage call loads the
+ * scheduler assembly, so a caller that uses only one half never loads the other.
  * Start, stop, enable, disable and status calls go to the service manager. Task, action-type and
  * command lookups, creation, saving and deletion go to the storage manager. The two managers share
  * no state in this class.
@@ -22,24 +23,64 @@
 
         #region private members
 
-        // internal service proxy
+        // Run-state side. Null until the first call that needs it; read it through ServiceManager.
         private ISchedulerManager4Service _schedulerManager4Service = null;
         /// <summary>
-        /// Holds the storage-side manager; every task, action-type and command method goes through
-        /// it.
+        /// Holds the storage-side manager once a task, action-type or command method has asked for
+        /// it. Null until then; read it through StorageManager.
         /// </summary>
         private ISchedulerManager4Storage _schedulerManager4Storage = null;
 
-        #endregion
-
-        #region ctor
-        public SchedulerManagerRenvoraProxy()
-        {
-            // Both lookups run at construction, so the two managers are fixed for the life of this
-            // object.
-            _schedulerManager4Service = ManagerHelper.ManagerProxyFactory.GetManager<ISchedulerManager4Service>("Ixvoto.Renvora.Service.Proxy.dll");
-            // Storage comes from a different assembly than run-state control.
-            _schedulerManager4Storage = ManagerHelper.ManagerProxyFactory.GetManager<ISchedulerManager4Storage>("Ixvoto.Renvora.Scheduler.dll");
+        // One lock per side, so that loading one manager does not make calls to the other wait.
+        private readonly object _serviceManagerLock = new object();
+        private readonly object _storageManagerLock = new object();
+
+        #endregion
+
+        #region Manager Access
+
+        /// <summary>
+        /// Gets the run-state manager and loads it on first use. Once loaded, it is fixed for the
+        /// life of this object. A lookup that throws leaves the field null, so the next call tries
+        /// again.
+        /// </summary>
+        private ISchedulerManager4Service ServiceManager
+        {
+            get
+            {
+                // The lock covers the lookup only; the caller invokes the manager after it is
+                // released.
+                lock (_serviceManagerLock)
+                {
+                    if (_schedulerManager4Service == null)
+                    {
+                        _schedulerManager4Service = ManagerHelper.ManagerProxyFactory.GetManager<ISchedulerManager4Service>("Ixvoto.Renvora.Service.Proxy.dll");
+                    }
+
+                    return _schedulerManager4Service;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage manager under the same rules as ServiceManager. It comes from a
+        /// different assembly than run-state control, so either side can fail to load without
+        /// affecting the other.
+        /// </summary>
+        private ISchedulerManager4Storage StorageManager
+        {
+            get
+            {
+                lock (_storageManagerLock)
+                {
+                    if (_schedulerManager4Storage == null)
+                    {
+                        _schedulerManager4Storage = ManagerHelper.ManagerProxyFactory.GetManager<ISchedulerManager4Storage>("Ixvoto.Renvora.Scheduler.dll");
+                    }
+
+                    return _schedulerManager4Storage;
+                }
+            }
            
         }
         #endregion
@@ -53,7 +94,7 @@
         public bool StartScheduler()
         {
             // Start and stop return the bool from the service manager unchanged.
-            return _schedulerManager4Service.StartScheduler();
+            return ServiceManager.StartScheduler();
         }
 
         /// <summary>
@@ -62,7 +103,7 @@
         /// <returns></returns>
         public bool StopScheduler()
         {
-            return _schedulerManager4Service.StopScheduler();
+            return ServiceManager.StopScheduler();
         }
 
         /// <summary>
@@ -70,7 +111,7 @@
         /// </summary>
         public void EnableScheduler()
         {
-            _schedulerManager4Service.EnableScheduler();
+            ServiceManager.EnableScheduler();
         }
 
         /// <summary>
@@ -80,7 +121,7 @@
         {
             // Enable and disable go to the same service manager as start and stop, which alone
             // defines how being enabled relates to running.
-            _schedulerManager4Service.DisableScheduler();
+            ServiceManager.DisableScheduler();
         }
 
         /// <summary>
@@ -89,7 +130,7 @@
         /// <returns></returns>
         public bool IsSchedulerEnabled()
         {
-            return _schedulerManager4Service.IsSchedulerEnabled();
+            return ServiceManager.IsSchedulerEnabled();
         }
 
         /// <summary>
@@ -98,7 +139,7 @@
         /// <returns></returns>
         public bool IsSchedulerRunning()
         {
-            return _schedulerManager4Service.IsSchedulerRunning();
+            return ServiceManager.IsSchedulerRunning();
         }
 
         /// <summary>
@@ -108,7 +149,7 @@
         public SchedulerStatus GetSchedulerStatus()
         {
             // The status object comes straight from the service manager; nothing is cached here.
-            return _schedulerManager4Service.GetSchedulerStatus();
+            return ServiceManager.GetSchedulerStatus();
         }
 
         #endregion
@@ -121,17 +162,17 @@
         /// </summary>
         public List<ISchedulerTask> GetScheduledTasks()
         {
-            return _schedulerManager4Storage.GetScheduledTasks();
+            return StorageManager.GetScheduledTasks();
         }
 
         public ISchedulerTask GetScheduledTask(int taskID)
         {
-            return _schedulerManager4Storage.GetScheduledTask(taskID);
+            return StorageManager.GetScheduledTask(taskID);
         }
 
         public List<ISchedulerActionType> GetAllSchedulerActionTypes()
         {
-            return _schedulerManager4Storage.GetAllSchedulerActionTypes();
+            return StorageManager.GetAllSchedulerActionTypes();
         }
 
         /// <summary>
@@ -139,12 +180,12 @@
         /// </summary>
         public ISchedulerActionType GetSchedulerActionType(short actionTypeID)
         {
-            return _schedulerManager4Storage.GetSchedulerActionType(actionTypeID);
+            return StorageManager.GetSchedulerActionType(actionTypeID);
         }
 
         public List<ISchedulerCommand> GetAllSchedulerNetworkCommands()
         {
-            return _schedulerManager4Storage.GetAllSchedulerNetworkCommands();
+            return StorageManager.GetAllSchedulerNetworkCommands();
         }
 
         /// <summary>
@@ -153,17 +194,17 @@
         /// </summary>
         public ISchedulerCommand GetSchedulerNetworkCommand(int commandID)
         {
-            return _schedulerManager4Storage.GetSchedulerNetworkCommand(commandID);
+            return StorageManager.GetSchedulerNetworkCommand(commandID);
         }
 
         public List<ISchedulerCommand> GetAllSchedulerExtendedCommands()
         {
-            return _schedulerManager4Storage.GetAllSchedulerExtendedCommands();
+            return StorageManager.GetAllSchedulerExtendedCommands();
         }
 
         public ISchedulerCommand GetSchedulerExtendedCommand(int commandID)
         {
-            return _schedulerManager4Storage.GetSchedulerExtendedCommand(commandID);
+            return StorageManager.GetSchedulerExtendedCommand(commandID);
         }
 
 
@@ -173,12 +214,12 @@
         /// </summary>
         public ISchedulerTask CreateNewSchedulerTask()
         {
-            return _schedulerManager4Storage.CreateNewSchedulerTask();
+            return StorageManager.CreateNewSchedulerTask();
         }
 
         public void SaveTask(ISchedulerTask theTask)
         {
-            _schedulerManager4Storage.SaveTask(theTask);
+            StorageManager.SaveTask(theTask);
         }
 
         /// <summary>
@@ -186,7 +227,7 @@
         /// </summary>
         public void DeleteTask(ISchedulerTask theTask)
         {
-            _schedulerManager4Storage.DeleteTask(theTask);
+            StorageManager.DeleteTask(theTask);
         }
         #endregion
 
